The feature tests cover each feature along its main path but hardly ever test a word given where it should have no effect. Nothing checks that minus at the lowest bet stays at 1, or that take with no pending win leaves coins alone. Nothing checks that a second take, a second chest pick or a repeated daily claim does not pay twice. Nothing checks that holds are withheld after a winning spin, or that a reward claimed today does not open the daily window again. Each of these should be pinned down so a regression that double-pays or misbehaves is caught.

The tests in this file mostly drive one good path per feature. Bet_PlusAndMinusChangeItAndAHeldButtonRepeats raises the bet and lowers it back to 1, but never presses minus at 1. TakeWin_MovesTheWinToTheBalance takes a win once and stops there. The chest test picks one chest. The daily test claims day 4 once. The hold test shows holds after a spin with no win, but never shows what happens after a spin that wins. These are the inputs a player gives by tapping twice or at the wrong moment. Most of them touch coins, so a fault there means money made from nothing or lost.

I want to add those cases without loosening any existing assertion. Where an existing test already reaches the right state, I add a few lines to it. Where a case needs its own setup, I give it its own Fact, following the naming pattern of the other tests.

For the bet, the existing test ends at bet 1 after minus. One more minus should leave "bet 1 | lines 9 | total 9" in the status. The lost-game test already treats bet 1 as the lowest bet, so a bet of 0 or a total of 0 would be a bug. A zero total would make spins free.

For take, I rewrite the test so it first presses take on a fresh session with nothing pending. The status must still start "state IDLE | coins 1000 | bet 1 | lines 9 | total 9 | win 0". Then comes the existing spin and take, giving 991 + 45 = 1036. Then a second take must keep coins at 1036 with win 0. The original assertion stays exactly as it was, in the middle. If take credited the pending win without clearing it, the second take would give 1081, and the test would now catch that.

For the chest, after the wait that shows win 100 at coins 991, I press chest 3 and wait another 5 seconds. The status must still read win 100 at coins 991. No ints are left queued on the Scripted source after the two the test enqueues. Even if a second pick were wrongly honoured and tried a draw, the win must not grow past 100. That is exactly the double-pay I want to rule out.

For the daily reward, the existing test claims day 4 and sees coins 1700 before "daily close". Before closing, I press "daily 4" again and then "daily 5". Day 5 is a later, greyed chest according to the colour assertion just above. Both presses must leave coins at 1700. I place them before the close so the window is still open, which makes them real repeat taps and not presses on a closed window.

A separate Fact covers a reward already claimed today. It writes a save with daysInRow 3 and lastDailyRewardTime equal to now, computed in milliseconds the same way the existing daily test does, then loads it. With no time passed, no daily window should open: Play.Open of the status should give "none", and coins should start at 1000. I deliberately use now itself rather than, say, an hour ago. Whether the game counts elapsed time or calendar days, zero elapsed time is the same day either way, so the test cannot straddle midnight and flake.

For holds, another new Fact lands Cherries and spins, giving win 45 and the take-win state. A "hold 1" there must leave holdStates[0] false. After take, "hold 1" and "hold 2" must still leave all three flags false, since the existing hold test states that holds follow a spin with no win. To show the reels really are not held, the test then lands Play.NoWin and spins. The reels must match Play.NoWin exactly, and coins must be 1036 − 9 = 1027. This also checks that a held reel is not kept silently from the winning layout.

holdStates is static, as the existing hold test's comment notes, so flags left by another test could leak in. Starting with Play.New should reset them. The first check after the winning spin would expose any leak rather than hide it. That matches how the existing test reads the same static array.

Two example values show the difference the new lines make. Under the current TakeWin test, a take that added the win but left it pending would already fail, since the status would show win 45 rather than win 0. Under the new one, it would fail at that same check, before the second take could give coins 1081. Under the current Bet test, a minus that dropped the bet to 0 goes unseen. The new assertion expects "bet 1 | lines 9 | total 9" and would fail on "bet 0 | lines 9 | total 0". Apart from the added steps and Facts, no existing assertion, helper or comment changes meaning. The rewritten TakeWin test keeps its original StartsWith check, and its existing comment stays true.

@@ -111,6 +111,9 @@
         // plus raises the bet by one, so the total goes from 9 to 18, and minus brings it back.
         Assert.Contains("bet 2 | lines 9 | total 18", s.Do("plus"));
         Assert.Contains("bet 1 | lines 9 | total 9", s.Do("minus"));
+        // minus at the lowest bet of 1 leaves it there, so the total can never fall to 0 and make
+        // spins free.
+        Assert.Contains("bet 1 | lines 9 | total 9", s.Do("minus"));
         // By the test's name, plus 2 holds the button, and the repeat must carry the bet past 5
         // rather than one step.
         Assert.True(Play.Value(s.Do("plus 2"), "bet") > 5);
@@ -142,6 +145,29 @@
     }
 
     [Fact]
+    public void Hold_IsNotOfferedAfterAWinningSpin() {
+        Session s = Play.New();
+        Play.Land(Cherries);
+        s.Do("spin");
+        // While the win of 45 waits to be taken, a hold request is ignored.
+        s.Do("hold 1");
+        Assert.False(GameController.holdStates[0]);
+
+        // Taking the win does not open holds either, since only a spin with no win offers them.
+        s.Do("take");
+        s.Do("hold 1");
+        s.Do("hold 2");
+        Assert.Equal(new[] { false, false, false }, GameController.holdStates);
+
+        // No reel is kept from the cherries, so the next spin shows exactly what was queued and
+        // costs the full total: 1036 − 9 = 1027.
+        Play.Land(Play.NoWin);
+        string status = s.Do("spin");
+        Assert.Equal(Play.NoWin, Reels(status));
+        Assert.Contains("coins 1027", status);
+    }
+
+    [Fact]
     public void Gamble_ARightColourDoublesTheWin() {
         Session s = Play.New();
         Play.Land(Cherries);
@@ -158,9 +184,13 @@
     [Fact]
     public void TakeWin_MovesTheWinToTheBalance() {
         Session s = Play.New();
+        // With nothing pending, take changes neither coins nor win.
+        Assert.StartsWith("state IDLE | coins 1000 | bet 1 | lines 9 | total 9 | win 0", s.Do("take"));
         Play.Land(Cherries);
         s.Do("spin");
         // 991 + 45 = 1036, and the win goes back to 0.
+        Assert.StartsWith("state IDLE | coins 1036 | bet 1 | lines 9 | total 9 | win 0", s.Do("take"));
+        // A second take finds nothing left, so the 45 is not credited twice.
         Assert.StartsWith("state IDLE | coins 1036 | bet 1 | lines 9 | total 9 | win 0", s.Do("take"));
     }
 
@@ -215,6 +245,10 @@
         // Every reward image, picked or not, ends on one of the reward background sprites, so the
         // unpicked chests are revealed too.
         Assert.All(chests.rewardImg, reward => Assert.Contains(reward.sprite, chests.rewardBackgroundSprites));
+
+        // Picking another chest after the bonus is decided pays nothing more: the win stays 100.
+        s.Do("chest 3");
+        Assert.StartsWith("state SPINNING_FINISHED_TAKEWIN | coins 991 | bet 1 | lines 9 | total 9 | win 100", s.Do("wait 5"));
     }
 
     [Fact]
@@ -236,8 +270,24 @@
 
         // Claiming day 4 adds 700 to the 1000 coins.
         Assert.Contains("coins 1700", s.Do("daily 4"));
+        // Claiming today's chest again, or tapping a later day's chest, adds nothing.
+        Assert.Contains("coins 1700", s.Do("daily 4"));
+        Assert.Contains("coins 1700", s.Do("daily 5"));
         Assert.StartsWith("state IDLE", s.Do("daily close"));
         Assert.Equal("none", Play.Open(s.Status()));
+    }
+
+    [Fact]
+    public void DailyReward_AlreadyClaimedTodayOpensNothing() {
+        string dir = Play.NewDir();
+        long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        // The last reward was claimed this very moment, so no day has passed and no new chest is
+        // due.
+        Play.WriteSave(dir, d => { d.daysInRow = 3; d.lastDailyRewardTime = now; });
+        Session s = Play.Load(dir);
+        string status = s.Status();
+        Assert.Equal("none", Play.Open(status));
+        Assert.Contains("coins 1000", status);
     }
 
     [Fact]
